The helper's public cancellation flag is spelled "BackgroundSearchCancled". It is the one member every search object has to poll during a background run, so the typo shows up in IntelliSense and spreads into every implementation. Offer a correctly spelled flag for new code. Existing search objects that use the old name must keep compiling and get the same answer, without new build warnings.

The helper gives each search object a single way to learn that a background run is no longer wanted: a public bool property that takes the lock and reports whether m_SearchState differs from BackgroundSearch. The class header comment tells implementers to poll it. Because the flag is misspelled as BackgroundSearchCancled, anyone writing an ISearch implementation types the typo and carries it into their own code. This is a naming and text problem on the helper's public surface, not a logic bug. The lock and the state comparison are correct and stay as they are.

I can't simply rename the property. ISearch.SearchItems receives the helper, so search objects elsewhere in the program probably read the old name already, and a rename would break them. The fix is to add BackgroundSearchCanceled with the real body and turn the old property into a one-line forwarder. Marking the old name [Obsolete] is the other obvious choice, but it would put a warning into every implementing project, and a build that treats warnings as errors would stop compiling. I'll use [EditorBrowsable(EditorBrowsableState.Never)] instead. It hides the old name from completion without any diagnostic, so callers see the correct spelling first and existing code builds unchanged. This attribute needs System.ComponentModel, so the using list gets that import next to System.

The enum members have their own typo in ForegroundSerach. The enum is probably declared in another file and possibly referenced elsewhere, so I leave it alone. This change only covers what search objects see.

The forwarder calls the new property and does not take the lock itself, so there is no nested locking. Both names always return the same value because one reads the other. Three examples:
- While a foreground SearchItems call has set m_SearchState to ForegroundSerach, the old property returns true today. After the change both BackgroundSearchCancled and BackgroundSearchCanceled return true.
- While the worker thread holds BackgroundSearch, today's false becomes false from both names.
- After Stopped, both return true, as the old one does now.

Comments need attention. The header currently tells implementers to poll the misspelled name, so it has to point to the new one and mention that the old one still works. The doc comment on the state check moves to the new property, with a sentence about what a search object does with the value. The forwarder gets its own doc comment explaining why it still exists. A comment inside SearchItems mentions the old name, but what it says remains true because both names agree, so I leave it.

A test in the style of the existing one that calls helper.SearchItems() should use a stub ISearch whose SearchItems(false, helper) reads both properties and checks that both are true during a foreground run. A second check should confirm that both are true again after the call returns and the state is back to Stopped.

@@ -3,12 +3,14 @@
  * one dedicated background thread. TriggerSearch restarts a 400 ms DispatcherTimer, and its tick
  * sets an auto-reset event that wakes the worker thread. One state field, guarded by a single
  * lock, records whether a foreground search, a background search or nothing is running. The helper
- * passes itself to the search object, which can poll BackgroundSearchCancled to stop a background
- * run that a foreground search has superseded.
+ * passes itself to the search object, which can poll BackgroundSearchCanceled to stop a background
+ * run that a foreground search has superseded. The older misspelled BackgroundSearchCancled still
+ * works for existing search objects but is hidden from IntelliSense.
  */
 using PWUtil.WPF.Interfaces;
 using PWUtil5;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -51,9 +53,10 @@
 
         /// <summary>
         /// True whenever the state is not BackgroundSearch, for example once a foreground
-        /// SearchItems call has replaced it or the background run has finished.
-        /// </summary>
-        public bool BackgroundSearchCancled
+        /// SearchItems call has replaced it or the background run has finished. A search object
+        /// running a background search polls this to stop work that is no longer wanted.
+        /// </summary>
+        public bool BackgroundSearchCanceled
         {
             get
             {
@@ -64,6 +67,17 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Misspelled name of BackgroundSearchCanceled, kept so that existing search objects still
+        /// compile; it returns the same value. Hidden from IntelliSense so that new code picks the
+        /// correct spelling.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool BackgroundSearchCancled
+        {
+            get { return BackgroundSearchCanceled; }
         }
 
         /// <summary>
